An observed outpost is fixed at the moment it is first seen. When an empire sees the same outpost again with less than full visibility, the only way to record it is a fresh snapshot, which forgets the type, state, level and augmentation learned earlier. An existing snapshot should be able to take in a later sighting: owner, slot, position and visibility follow the newest one, and known details survive until better ones arrive or the outpost changes owner. A sighting of a different outpost must be refused. New snapshots and the stored fields stay as they are.

ObservedOutpost is built from a real outpost and a Visibility, and everything is decided in that one constructor. Identity, slot, owner and position are always copied. After that a single test, visibility == Visibility.Full, chooses between copying the details and masking them as Unknown type, level 0, Operational state and no augmentation. Each snapshot therefore knows only what its own sighting revealed, and nothing in the class relates one sighting to the next.

That hurts as soon as an outpost is seen twice. Take station 4, id 17, owned by empire 2, at level 3, first seen with Visibility.Full. The snapshot holds the real type and level 3. The outpost is then seen again under Visibility.ObservedInEffect, which is what Outpost itself passes when it builds the view for a foreign observer. Today the second sighting means a second snapshot, with ObservedType Unknown and Level 0. The observer had that knowledge and loses it merely because the later look is poorer.

The setters are public, at least for VisionState and ObservedType, so a caller could patch a snapshot by hand. I don't want that, because the rule for which values may be overwritten is the rule this class already owns. Spread over callers, it would soon differ from the constructor's. I also leave the constructor's results alone: a new snapshot has no earlier knowledge, so masking is the right answer there, and Outpost relies on it to hide details from foreign observers. The natural addition is a public instance method, MergeSighting, which takes the same two arguments as the constructor and applies them to a snapshot that already exists.

To keep one definition of copying and masking, I let the constructor's if/else become the body of a private method, ApplyDetails, which takes the observed outpost and a flag saying whether its details are revealed. The constructor passes visibility == Visibility.Full, exactly the condition it tests now, so it picks the same branch for every input. MergeSighting calls the same method only when the details really have to change. The alternative is to build a temporary snapshot and copy from it, but that repeats the list of fields and still needs the decision about when to keep the old ones.

One thing in the masking branch only works for a fresh object. Its comment says that HasHpAugmentation keeps its default, which holds when nothing has set it before. On a snapshot that has been fully seen, the flag may already be true, since the revealing branch probably sets it with the other details. Masking would then leave a true flag beside an augmentation of None. So the branch has to set it to false explicitly. For a new snapshot that should make no difference, because the other constructor also defaults it to false and an untouched bool is false; the base class probably does not initialise it otherwise, and that is worth a quick check.

The merge always takes owner, slot, position and visibility from the newest sighting, as those are known under any visibility. Details are replaced when the sighting reveals them. When it does not, they stay, with one exception: if EmpireId differs from the recorded owner, I mask them. What was learned concerned the structure in its former owner's hands, and showing it under the new owner would present a guess as knowledge. The ownership comparison has to happen before EmpireId is overwritten, otherwise it can never be true.

The source may itself be a masked ObservedOutpost, as the parameter is a plain Outpost. Full visibility of such an object reveals nothing, since its OPType is Unknown. The merge therefore counts a sighting as revealing only if the visibility is Full and the type is not Unknown; otherwise a masked source would wipe good details. The constructor keeps its simpler condition, because on a new object copying already masked values loses nothing.

Identity is the other hazard. Merging outpost 18 into the snapshot of outpost 17 would mix two structures without any sign of it, so I compare StationId and Id first and throw an ArgumentException before anything is changed. Sightings carry no time, so the method has to trust the caller to merge them in order, and I say so in its summary.

With this in place the example gives a different result. Merging the ObservedInEffect sighting into the level 3 snapshot leaves Level at 3 and the real type in ObservedType, while VisionState becomes ObservedInEffect. If that second sighting shows empire 5 as the owner, EmpireId becomes 5, ObservedType becomes Unknown and Level becomes 0. VisionState then no longer tells how fresh the details are, so its comment and the one at the top of the file have to say that. OutpostDataModel copies VisionState into its Visibility, which still reads as the visibility of the latest sighting. No property is added, so nothing new reaches the database or the wire.

Tests should pin the constructor first, under Full and under ObservedInEffect, so that sharing the branch changes nothing. For the merge they should cover a poorer sighting that keeps level 3, a full one that raises it to 4, a change of owner that masks the details including HasHpAugmentation, and a masked source passed with Full that leaves them alone. A mismatched id should throw and leave the snapshot as it was.

@@ -1,14 +1,17 @@
 /*
  * Represents another outpost as seen under a given visibility. Identity, owner and position are
  * always copied. Type, state, level and augmentation are copied only under full visibility;
- * otherwise they are masked as Unknown type, level 0, Operational and no augmentation. Effects is
- * always empty, and OPType reports whatever ObservedType holds.
+ * otherwise a new snapshot masks them as Unknown type, level 0, Operational and no augmentation.
+ * A later sighting can be merged into an existing snapshot, which then keeps the details it already
+ * knows until they are revealed again or the owner changes. Effects is always empty, and OPType
+ * reports whatever ObservedType holds.
  */
 using MessagePack;
 using MongoDB.Bson.Serialization.Attributes;
 using Dortanix.Commons.Detection;
 using Dortanix.Entities.Outposts;
 using Dortanix.Shared.Commons.Attributes.Effects;
+using System;
 using System.Collections.Generic;
 
 namespace Dortanix.Entities.Outposts
@@ -17,7 +20,8 @@
     public sealed class ObservedOutpost : Outpost
     {
         /// <summary>
-        /// Records the visibility this snapshot was taken under.
+        /// Records the visibility of the latest sighting. After a merge the details may stem from an
+        /// earlier sighting with full visibility.
         /// </summary>
         public Visibility VisionState { get; set; }
 
@@ -33,6 +37,9 @@
         [IgnoreMember]
         public override IEnumerable<IEffect> Effects => DravaRix.EmptySequence.Of<IEffect>();
 
+        /// <summary>
+        /// The last known type, or Unknown as long as the details of the outpost are masked.
+        /// </summary>
         public OutpostType ObservedType { get; set; }
 
         public ObservedOutpost()
@@ -52,7 +59,15 @@
             this.EmpireId = observed.EmpireId;
             this.VisionState = visibility;
             this.Position = observed.Position;
-            if (visibility == Visibility.Full)
+            this.ApplyDetails(observed, visibility == Visibility.Full);
+        }
+
+        /// <summary>
+        /// Copies the details of the observed outpost if they are revealed, and masks them otherwise.
+        /// </summary>
+        private void ApplyDetails(Outpost observed, bool revealed)
+        {
+            if (revealed)
             {
                 this.ObservedType = observed.OPType;
                 this.State = observed.State;
@@ -62,13 +77,14 @@
             }
             else
             {
-                // Without full visibility the real type, level and augmentation are hidden, and
-                // HasHpAugmentation keeps its default.
+                // The real type, level and augmentation are hidden. HasHpAugmentation is reset as
+                // well, because an earlier sighting may have set it.
                 this.ObservedType = OutpostType.Unknown;
                 this.Level = 0;
                 // State is reported as Operational even though the real state is not copied.
                 this.State = OutpostState.Operational;
                 this.Augmentation = OutpostAugmentation.None;
+                this.HasHpAugmentation = false;
             }
         }
 
@@ -93,5 +109,35 @@
             this.ObservedType = opType;
             this.VisionState = visionState;
         }
+
+        /// <summary>
+        /// Brings this snapshot up to date with a later sighting of the same outpost. Slot, owner,
+        /// position and visibility always follow the sighting. Known details are kept if the
+        /// sighting does not reveal them, unless the owner has changed. Sightings have to be merged
+        /// in the order in which they happened.
+        /// </summary>
+        /// <exception cref="ArgumentException">The sighting shows a different outpost.</exception>
+        public void MergeSighting(Outpost observed, Visibility visibility)
+        {
+            if (observed.StationId != this.StationId || observed.Id != this.Id)
+            {
+                throw new ArgumentException("The sighting shows a different outpost.", nameof(observed));
+            }
+
+            // A masked snapshot reveals nothing, even if it is itself seen with full visibility.
+            bool revealed = visibility == Visibility.Full && observed.OPType != OutpostType.Unknown;
+            bool ownerChanged = observed.EmpireId != this.EmpireId;
+
+            this.SlotId = observed.SlotId;
+            this.EmpireId = observed.EmpireId;
+            this.VisionState = visibility;
+            this.Position = observed.Position;
+
+            // Details learned under the former owner say nothing reliable about the new one.
+            if (revealed || ownerChanged)
+            {
+                this.ApplyDetails(observed, revealed);
+            }
+        }
     }
 }
